The contradiction cases for AnalysisConfiguration.Check claim that each one breaks exactly one rule, but nothing tests that claim. Check throws on the first rule it finds broken, so a case that breaks a second rule by accident still passes, and so does a rule that refuses far more than it should. Each case should also show that the configuration is accepted, with the same reward, once its one fault is put right. Every existing case must keep its configuration, its exact error text and its exception type.

The theory starts from a configuration that Check accepts, applies one change, and compares the message of the resulting ArgumentException word for word. That pins the refusing half of each rule well. The summary above Contradictions promises more, though: it says each case breaks exactly one rule. Nothing in the test holds a case to that.

The cause is that an exception reports a single fault. When Check throws, whatever it would have complained about next is lost. A case that sets up two contradictions looks the same as a clean one, provided the expected message comes out first. If someone later reorders the rules, such a case starts failing with a different message, and it is not obvious whether the case or the rule is at fault.

There is a second gap of the same shape. A rule that is too greedy also passes today. Suppose the tolerance rule refused every configuration that carries a certain reward: the tolerance case would still see its expected message. The baseline is checked before the change, but with an empty reward list, so it says nothing about a configuration checked together with the reward that the case supplies.

The most direct way to close both gaps is to let each case say how its fault is put right, and to run Check again afterwards on the same object with the same reward. If exactly one rule was broken, the second call returns quietly. If another was broken too, its ArgumentException surfaces and fails the test, and its message names the hidden fault. No extra assertion is needed, because an escaping exception already fails the test, just as it does for the existing baseline call.

I consider a separate theory listing valid configurations and decide against it. It would repeat most of the setup, and nothing would tie an accepted configuration to the refusal it belongs to, so the two lists could drift apart. Keeping the correction beside the fault makes the pair readable as one statement: this is refused, and this is all it takes to be accepted.

I also want the correction to be compulsory. The helper that builds a row already has an optional reward argument at the end, and it would be easy to make the new argument optional as well. Then a new case could silently skip the second half, which is the very weakness I want gone. So it goes before the reward, without a default, and a case that omits it does not compile.

Take the tolerance case. The change sets Tolerance to null, and the expected text is "Tolerance for the analysis algorithm is not specified." Today the test ends there. With the new behaviour the remedy sets Tolerance back to 1e-10, which restores the five baseline values, and Check has to accept them together with the instantaneous Availability reward.

The accumulated reward case is more telling. Its change does nothing, and its reward has Accumulated set to true, so under steady state it yields "Transient analysis needed to calculate accumulated rewards." The correction leaves the reward alone and turns the configuration into a transient one with TransientTime 3 and the Uniformization algorithm. The same reward must now be accepted, which shows that the rule depends on the analysis type and not on accumulation as such.

That transient setup is needed in several cases. The existing transient action cannot stand in for it on its own, because it leaves the steady-state Bicgstab in place and so triggers the steady-state algorithm error when applied to the baseline. I add a small action that builds on it and selects Uniformization. The missing time case and the transient sensitivity case can start from it too, and they end up with the same field values as before.

Some faults can be mended in more than one way, and I prefer the way that says something about the rule. For the transient algorithm under steady state I keep Uniformization and switch the analysis to transient, instead of going back to Bicgstab, which would only return to the baseline. For the symbolic state space with a dense generator I keep the symbolic side and move the generator to BlockKronecker, since the message objects to dense generation and not to symbolic state spaces.

Two cases need a little care. For finite differences without a grid size, the remedy switches to SymbolicDifferential, which shows that the grid size is demanded only by the algorithm that uses it; a comment points to the CSV test for finite differences with a grid. For TR-BDF2 with inner Power iteration, the remedy returns to Lu and also clears InnerTolerance, because that value was set only to give Power a stopping criterion. Leaving it behind would bring in a question that this case is not about.

The inner algorithm cases form a useful chain. The group setup without an inner algorithm is mended with Lu, which then has to be accepted with no inner stopping criterion at all. The group setup with GaussSeidel and no criterion is mended with InnerMaxIterations 100. Side by side they pin that the stopping rule applies to the iterative inner algorithm and not to the exact one, which the two messages alone do not establish.

The acceptances rest on what the cases already imply. If the missing time case really breaks one rule, then the same configuration with a time must be valid, and likewise for the others. Check itself probably has no further rule that objects to these combinations, but that still has to be confirmed by running the theory. Should one of them be refused, either the case or the rule is wrong, and that is exactly the finding this test is meant to produce.

The test method keeps its name, its order of steps and its strict comparison, so no existing check is loosened. The reward list becomes a local variable, so that both calls visibly receive the same list. The comments need to follow: the header describes the theory's steps, the summary above Contradictions explains what the second half proves, and the note on the last two cases should say that their remedies change the configuration while the reward stays as it is.

@@ -2,7 +2,8 @@
  * Checks AnalysisConfiguration.Check and WorkflowUtils.LoadConfigurationFromCSV, writing any CSV
  * files into a temporary folder that Dispose removes. The contradiction theory starts from a
  * baseline that Check accepts. It applies one change taken from Contradictions and expects an
- * ArgumentException whose message equals that case's error word for word. The CSV tests write one
+ * ArgumentException whose message equals that case's error word for word. It then applies the
+ * case's remedy and expects Check to accept the same reward. The CSV tests write one
  * line to a file, load it, and compare the properties read back as tuples, so a single assertion
  * covers many fields at once.
  */
@@ -36,7 +37,10 @@
 
         /// <summary>
         /// Each case breaks exactly one rule of a configuration that passes (explicit, sparse,
-        /// steady state, BiCGSTAB, tolerance 1e-10), so the rule's own error must come out.
+        /// steady state, BiCGSTAB, tolerance 1e-10), so the rule's own error must come out. The
+        /// remedy of the case mends that one rule, after which the configuration must pass again.
+        /// Check reports only the first broken rule, so a case that breaks a second one by accident
+        /// shows itself there.
         /// </summary>
         public static IEnumerable<object[]> Contradictions()
         {
@@ -44,6 +48,9 @@
             // at one rule; applied alone, transient leaves the steady-state Bicgstab in place,
             // which gives the steady-state-algorithm error.
             Action<AnalysisConfiguration> transient = c => { c.AnalysisType = AnalysisType.Transient; c.TransientTime = 3; };
+            // Builds on transient and replaces Bicgstab by a transient algorithm, which makes a
+            // complete transient configuration that Check accepts.
+            Action<AnalysisConfiguration> uniformization = c => { transient(c); c.AlgorithmType = AlgorithmType.Uniformization; };
             // Builds on transient and adds an LU inner algorithm, so the TR-BDF2 cases below begin
             // with an outer and an inner algorithm already set.
             Action<AnalysisConfiguration> trbdf2 = c => { transient(c); c.AlgorithmType = AlgorithmType.Trbdf2; c.InnerAlgorithmType = AlgorithmType.Lu; };
@@ -52,40 +59,79 @@
             Action<AnalysisConfiguration> group = c => { c.GeneratorType = GeneratorType.BlockKronecker; c.AlgorithmType = AlgorithmType.GroupGaussSeidel; };
             // The last two cases keep the baseline and change only the reward option: an
             // accumulated reward under steady state, and sensitivity variables without a
-            // sensitivity algorithm.
+            // sensitivity algorithm. Their remedies leave the reward as it is and change the
+            // configuration, so the very reward that was refused must then be accepted.
             return new List<object[]>
             {
-                Case("Dense matrix generation from symbolic state space is inefficient thus not supported.", c => { c.StateSpaceType = StateSpaceType.Symbolic; c.GeneratorType = GeneratorType.Dense; }),
-                Case("Steady state algorithm specified for transient analysis.", transient),
-                Case("Transient algorithm specified for steady state analysis.", c => c.AlgorithmType = AlgorithmType.Uniformization),
-                Case("Time parameter not specified for transient analysis.", c => { transient(c); c.TransientTime = null; c.AlgorithmType = AlgorithmType.Uniformization; }),
-                Case("Sensitivity algorithm specified for transient analysis.", c => { transient(c); c.AlgorithmType = AlgorithmType.Uniformization; c.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential; }),
-                Case("Tolerance for the analysis algorithm is not specified.", c => c.Tolerance = null),
-                Case("Inner algorithm is needed but not specified.", group),
-                Case("Inner algorithm is not needed but specified.", c => c.InnerAlgorithmType = AlgorithmType.Lu),
-                Case("Inner algorithm is needed but stopping criteria is not specified.", c => { group(c); c.InnerAlgorithmType = AlgorithmType.GaussSeidel; }),
-                Case("TR-BDF2 algorithm is not implemented efficiently for block Kronecker generators, thus the combination is not supported.", c => { trbdf2(c); c.GeneratorType = GeneratorType.BlockKronecker; }),
-                Case("Inner maximum iterations specified for TR-BDF2 which requires exact inner solutions.", c => { trbdf2(c); c.InnerMaxIterations = 100; }),
-                Case("The specified algorithm requires a block Kronecker generator matrix.", c => { c.AlgorithmType = AlgorithmType.GroupJacobi; c.InnerAlgorithmType = AlgorithmType.Lu; }),
-                Case("TR-BDF2 with inner Power iteration is very inefficient thus not supported.", c => { trbdf2(c); c.InnerAlgorithmType = AlgorithmType.Power; c.InnerTolerance = 1e-10; }),
-                Case("Grid size is not specified for the finite difference sensitivity algorithm.", c => c.SensitivityAlgorithm = SensitivityAlgorithm.FiniteDifference),
-                Case("Transient analysis needed to calculate accumulated rewards.", c => { }, new RewardOptions { ConfigurationName = "Availability", Accumulated = true }),
-                Case("Sensitivity algorithm not specified for sensitivity analysis.", c => { }, new RewardOptions { ConfigurationName = "Availability", Instantaneous = true, SensitivityVariables = { "lambda" } })
+                Case("Dense matrix generation from symbolic state space is inefficient thus not supported.",
+                    c => { c.StateSpaceType = StateSpaceType.Symbolic; c.GeneratorType = GeneratorType.Dense; },
+                    c => c.GeneratorType = GeneratorType.BlockKronecker),
+                Case("Steady state algorithm specified for transient analysis.",
+                    transient,
+                    c => c.AlgorithmType = AlgorithmType.Uniformization),
+                Case("Transient algorithm specified for steady state analysis.",
+                    c => c.AlgorithmType = AlgorithmType.Uniformization,
+                    transient),
+                Case("Time parameter not specified for transient analysis.",
+                    c => { uniformization(c); c.TransientTime = null; },
+                    c => c.TransientTime = 3),
+                Case("Sensitivity algorithm specified for transient analysis.",
+                    c => { uniformization(c); c.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential; },
+                    c => c.SensitivityAlgorithm = null),
+                Case("Tolerance for the analysis algorithm is not specified.",
+                    c => c.Tolerance = null,
+                    c => c.Tolerance = 1e-10),
+                // LU is exact, so it needs no inner stop.
+                Case("Inner algorithm is needed but not specified.",
+                    group,
+                    c => c.InnerAlgorithmType = AlgorithmType.Lu),
+                Case("Inner algorithm is not needed but specified.",
+                    c => c.InnerAlgorithmType = AlgorithmType.Lu,
+                    c => c.InnerAlgorithmType = null),
+                Case("Inner algorithm is needed but stopping criteria is not specified.",
+                    c => { group(c); c.InnerAlgorithmType = AlgorithmType.GaussSeidel; },
+                    c => c.InnerMaxIterations = 100),
+                Case("TR-BDF2 algorithm is not implemented efficiently for block Kronecker generators, thus the combination is not supported.",
+                    c => { trbdf2(c); c.GeneratorType = GeneratorType.BlockKronecker; },
+                    c => c.GeneratorType = GeneratorType.Sparse),
+                Case("Inner maximum iterations specified for TR-BDF2 which requires exact inner solutions.",
+                    c => { trbdf2(c); c.InnerMaxIterations = 100; },
+                    c => c.InnerMaxIterations = null),
+                Case("The specified algorithm requires a block Kronecker generator matrix.",
+                    c => { c.AlgorithmType = AlgorithmType.GroupJacobi; c.InnerAlgorithmType = AlgorithmType.Lu; },
+                    c => c.GeneratorType = GeneratorType.BlockKronecker),
+                // The inner tolerance is there only as the stop of Power, so it goes with it.
+                Case("TR-BDF2 with inner Power iteration is very inefficient thus not supported.",
+                    c => { trbdf2(c); c.InnerAlgorithmType = AlgorithmType.Power; c.InnerTolerance = 1e-10; },
+                    c => { c.InnerAlgorithmType = AlgorithmType.Lu; c.InnerTolerance = null; }),
+                // Only finite difference needs a grid; the CSV test covers it with its grid size.
+                Case("Grid size is not specified for the finite difference sensitivity algorithm.",
+                    c => c.SensitivityAlgorithm = SensitivityAlgorithm.FiniteDifference,
+                    c => c.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential),
+                Case("Transient analysis needed to calculate accumulated rewards.",
+                    c => { },
+                    uniformization,
+                    new RewardOptions { ConfigurationName = "Availability", Accumulated = true }),
+                Case("Sensitivity algorithm not specified for sensitivity analysis.",
+                    c => { },
+                    c => c.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential,
+                    new RewardOptions { ConfigurationName = "Availability", Instantaneous = true, SensitivityVariables = { "lambda" } })
             };
         }
 
         /// <summary>
         /// The default option is an instantaneous Availability reward, so every row hands Check a
-        /// list of exactly one reward.
-        /// </summary>
-        private static object[] Case(string error, Action<AnalysisConfiguration> change, RewardOptions option = null)
-        {
-            return new object[] { error, change, option ?? new RewardOptions { ConfigurationName = "Availability", Instantaneous = true } };
+        /// list of exactly one reward. The remedy has no default, so no case can leave out the
+        /// proof that it breaks a single rule.
+        /// </summary>
+        private static object[] Case(string error, Action<AnalysisConfiguration> change, Action<AnalysisConfiguration> remedy, RewardOptions option = null)
+        {
+            return new object[] { error, change, remedy, option ?? new RewardOptions { ConfigurationName = "Availability", Instantaneous = true } };
         }
 
         [Theory]
         [MemberData(nameof(Contradictions))]
-        public void CheckRefusesEachContradictionWithItsOwnError(string error, Action<AnalysisConfiguration> change, RewardOptions option)
+        public void CheckRefusesEachContradictionWithItsOwnError(string error, Action<AnalysisConfiguration> change, Action<AnalysisConfiguration> remedy, RewardOptions option)
         {
             // Only these five fields are set; all other optional fields stay null, so they cannot
             // trip a rule by themselves.
@@ -101,10 +147,16 @@
             // comes from that change.
             configuration.Check(new List<RewardOptions>());
             change(configuration);
+            var rewards = new List<RewardOptions> { option };
 
             // Assert.Throws requires exactly ArgumentException, not a subclass, and the message is
             // compared for equality, not containment.
-            Assert.Equal(error, Assert.Throws<ArgumentException>(() => configuration.Check(new List<RewardOptions> { option })).Message);
+            Assert.Equal(error, Assert.Throws<ArgumentException>(() => configuration.Check(rewards)).Message);
+
+            // With the one fault mended, the same configuration and reward must pass. If the case
+            // breaks another rule as well, the exception of that rule escapes here and names it.
+            remedy(configuration);
+            configuration.Check(rewards);
         }
 
         /// <summary>
